The screen-fit handling in GroundCameraController is harder to follow than it should be. During Awake, screenFitOffsetPos first holds a 0 to 1 factor and then a path offset, the scaling is written out twice, and the result is clamped twice. The two aspect thresholds are bare numbers, and the travel limits are buried in the Position setter. Tidy this so that each value has one meaning and one place, which makes the camera range safer to tune. Behaviour must stay the same: the same offset, log text, clamping and public members, including when range fields change after Awake.

The trouble starts with screenFitOffsetPos doing two jobs. Awake first stores a factor between 0 and 1 in it, logs it under the label screenFitOffsetFactor, and only afterwards multiplies it by longScreenFitOffsetPos to turn it into a distance along the path. Because the log runs before that last step, it has to repeat the multiplication to print the real offset. Anyone who changes the scaling has to change it in two expressions, or the log stops matching what the camera does.

A local for the factor settles this. The field is then assigned once, already as a path offset, and the log prints the local and the field without any arithmetic of its own. The message keeps its wording and its order. I keep the field public under its present name, since it is part of the component's surface and other code or a scene may read it.

The outer Mathf.Clamp01 adds nothing. Mathf.InverseLerp already limits its result to the range 0 to 1, and one minus such a number is still in that range. I considered swapping the two thresholds inside InverseLerp, which would remove the subtraction from one as well. That takes a different route through the floating-point arithmetic and could shift the last digit of the offset or of the logged text, so I leave the subtraction alone. The thresholds themselves become NarrowAspect and WideAspect, and the header comment refers to those names, so the numbers 0.45 and 0.5625 no longer have to be kept in step between prose and code.

Take an aspect of 0.5 with longScreenFitOffsetPos at 2. InverseLerp gives about 0.444, so the factor is about 0.556 and the offset about 1.111. Today the field holds 0.556 while the message is built and 1.111 afterwards; with the local, the field only ever receives 1.111, and the message shows the same two numbers. At an aspect of 0.6 the factor is 0 both ways, and at 0.4 it is 1, which gives the full offset of 2.

The limits move out of the setter into two private properties, LowerLimit and UpperLimit, which leaves the Position accessors as one expression each. Working the limits out once in Awake and storing them looks tempting, but it would be wrong. The stage camera animation system assigns maxPos and exitLimitOffsetPos on this component while it runs, and a stored limit would miss those values. Properties read the fields at each assignment, just as the setter's locals do now. I put that reason in a comment, because it is the mistake a later reader is most likely to make. With minPos 0, maxPos 10, exitLimitOffsetPos -0.33 and the offset of 1.111, the range runs from about 1.111 to 8.559, so assigning 0 puts the cart at 1.111 before and after.

One edge needs care. On a short path with a large offset the lower limit can exceed the upper one. With maxPos 2, exitLimitOffsetPos 0 and the same offset, the limits are 1.111 and 0.889. Mathf.Clamp tests the lower bound first, so 0 becomes 1.111 and 1.5 becomes 0.889. That is odd, but it is today's result, and passing the limits in the same order to the same call preserves it. Changing what happens there would be a decision about behaviour and does not belong in a tidy-up.

A test should pin the offset at aspects of 0.45, 0.5 and 0.5625, and the clamped Position at both ends of the range. The most useful case assigns a new maxPos and exitLimitOffsetPos after Awake and checks that the next Position assignment respects them. The constants and the private properties are not serialized by Unity, so saved scenes and prefabs should load as they do now.

@@ -1,9 +1,9 @@
 /*
  * Keeps the ground camera's dolly cart on its path and clamps its position. Awake takes the range
  * from the path and computes an offset for the screen aspect. That offset is 0 at RealAspect
- * 0.5625 or wider, rises as the aspect narrows, and reaches the full longScreenFitOffsetPos at
- * 0.45 or narrower. The Position setter clamps to minPos + offset up to maxPos +
- * exitLimitOffsetPos - offset.
+ * WideAspect or wider, rises as the aspect narrows, and reaches the full longScreenFitOffsetPos
+ * at NarrowAspect or narrower. The Position setter clamps to the range from LowerLimit to
+ * UpperLimit.
  */
 using UnityEngine;
 using Cinemachine;
@@ -13,6 +13,10 @@
 {
     public class GroundCameraController : MonoBehaviour
     {
+        // The screen-fit offset applies in full at NarrowAspect and fades to nothing at WideAspect.
+        const float NarrowAspect = .45f;
+        const float WideAspect = .5625f;
+
         public CinemachineVirtualCamera cinemachineCamera;
         public CinemachineDollyCart cart;
         public CinemachineSmoothPath path;
@@ -33,23 +37,21 @@
             if (maxPos <= 0)
 				maxPos = path.MaxPos;
             minPos = path.MinPos;
-            screenFitOffsetPos = Mathf.Clamp01(1 - Mathf.InverseLerp(.45f, .5625f, UITool.RealAspect));
-            Debug.Log($"GroundCameraController screenFitOffsetFactor:{screenFitOffsetPos}" +
-                $" screenFitOffsetPos:{screenFitOffsetPos * longScreenFitOffsetPos}");
-            screenFitOffsetPos *= longScreenFitOffsetPos;
+            float screenFitFactor = 1 - Mathf.InverseLerp(NarrowAspect, WideAspect, UITool.RealAspect);
+            screenFitOffsetPos = screenFitFactor * longScreenFitOffsetPos;
+            Debug.Log($"GroundCameraController screenFitOffsetFactor:{screenFitFactor}" +
+                $" screenFitOffsetPos:{screenFitOffsetPos}");
         }
+
+        // Worked out on every use and not stored in Awake, because maxPos and exitLimitOffsetPos
+        // can be assigned from outside later on.
+        float LowerLimit => minPos + screenFitOffsetPos;
+        float UpperLimit => maxPos + exitLimitOffsetPos - screenFitOffsetPos;
+
         public float Position
         {
-            get
-            {
-                return cart.m_Position;
-            }
-            set
-            {
-                float min = minPos + screenFitOffsetPos;
-                float max = maxPos + exitLimitOffsetPos - screenFitOffsetPos;
-                cart.m_Position = Mathf.Clamp(value, min, max);
-            }
+            get => cart.m_Position;
+            set => cart.m_Position = Mathf.Clamp(value, LowerLimit, UpperLimit);
         }
         
         public float GetPosition(Vector3 worldPosition)
